DeleteSteelMemberDataHandler can delete steel data from only one member. To clear several members, a caller has to run one handler per member. The user then answers the same Yes/No question for each of them, and the steel data container is refreshed every time.

The handler should also accept a collection of members and clear them all after a single confirmation, with a single container refresh. Members without steel data are skipped silently, and no question appears if none has any. Repeated members or shared steel data must cause no trouble. Deleting from a single member must work exactly as it does today.

The handler holds one IMember1D in its member field, and everything in Execute is written around that field. It checks the member, asks for confirmation, detaches the ISteelMemberData attribute, removes the data from the container by Id, refreshes the container and raises the "Attribute" notification on the member. None of these steps is wrong for one member. The limitation is that the question and the refresh belong to the whole operation, yet they are tied to a single member.

Take two members A and B that both carry steel data. Today the caller has to build two handlers, so MessageBox.Show runs twice and container.Refresh(false) runs twice. The user can also answer Yes for A and No for B, which leaves a selection half cleared. With the handler owning the whole set, the same input gives one question, two attribute removals, two container removals if the data objects differ, one refresh and two notifications. A No then leaves both members as they were.

I add a second constructor that takes an IEnumerable<IMember1D>, and I let the existing constructor forward to it with a one-element array. The alternative is a loop in the calling code, but that cannot merge the questions, because the MessageBox call sits inside Execute. A separate batch handler would avoid touching this one, but it would repeat the check, the prompt and the detach order, and the two copies could drift apart. With forwarding there is one path, and the single case is simply a set of one.

The existing constructor keeps its signature and its parameter name. SteelDataControler passes root.ActualCheckMember.BeamCheck.Beam as IMember1D, so the static type of that argument is IMember1D and overload resolution still picks the single-member constructor. That as expression can also yield null. In that case the new list holds one null entry, CheckInputParameters rejects it, membersToClear.Count is 0 and Execute returns without a question, which is what happens today. The one call form that would stop compiling is a bare null literal as the third argument, because it would become ambiguous. Such a call does nothing useful today, so I accept that.

CheckInputParameters becomes a check on one member passed as an argument, with the same three conditions in the same order. Execute uses it as the predicate for FindAll before the question is shown. If A has steel data and C has none, the result contains only A, and C is never touched. If only C is passed, the result is empty and no question appears. The filter also keeps the later code safe: every member that reaches GetAttribute has already passed both the IMemberAttributes cast and the HasAttribute test. The comment that says a failed check makes the command do nothing is no longer true for a mixed set, so I reword it.

Duplicates need care, because filtering happens before anything is detached. If A is passed twice, both entries pass the check while A still has its data. The second pass through the loop would then probably get null from GetAttribute and fail on memberData.Id. I remove repeats with Distinct when the constructor copies the collection. The copy also means that a caller who changes its own selection afterwards does not change what this handler will clear.

The same problem can occur one level down, if A and B refer to the same ISteelMemberData object. I do not know whether the model allows that, but the handler should not depend on the answer. I collect the detached data in a list and run Distinct over it before removing from the container, so a shared object is removed by Id only once. How the container reacts to an Id it no longer holds therefore never matters here.

The existing comment states that the data is detached from the member before it is removed from the container, and I keep that rule for the whole set. All members are detached first, then the data is removed, then the container is refreshed once, and the notifications come last. For one member this gives exactly the present sequence: RemoveAttribute, Remove, Refresh, NotifyPropertyChanged. For several members it also means that whoever reacts to a notification sees the finished state, not a container that still holds data of the members further down the list.

The cast to ElementBase before NotifyPropertyChanged stays unguarded, as it is now. A member that is not an ElementBase would still fail there, and in a set it would also prevent the notifications for the members after it. Members in this model probably all derive from ElementBase, but that should be checked before a mixed collection is passed in. A null collection fails in the constructor with an ArgumentNullException from Distinct, which I find clearer than quietly doing nothing.

The resource strings stay the same. Whether the text in Resources.DeleteMemberData reads well for several members still has to be checked, and changing it would also alter the single case. Tests should pin down the call order for one member, a single refresh for two members, and one notification per cleared member. They should also cover a repeated member, two members sharing one data object, and a set in which no member has steel data. Because MessageBox.Show is called directly, the cases after the question need someone to answer the dialog, whereas the empty case can run unattended.

@@ -1,6 +1,8 @@
 namespace GALVENO.UI.Services.ServiceOne.ServiceOneViewModel
 {
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
   using System.Windows;
 
   using CI.DataModel;
@@ -16,9 +18,9 @@
   public class DeleteSteelMemberDataHandler : Handler
   {
     /// <summary>
-    /// Member
+    /// Members whose steel data is to be deleted
     /// </summary>
-    private IMember1D member;
+    private List<IMember1D> members;
     /// <summary>
     /// Structural Model
     /// </summary>
@@ -31,10 +33,21 @@
     /// <param name="structuralModel">The structural model.</param>
     /// <param name="member">The member.</param>
     public DeleteSteelMemberDataHandler(IHandlerController handlerController, GALVENO.StructModel.StructuralModel structuralModel, IMember1D member)
+      : this(handlerController, structuralModel, new IMember1D[] { member })
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DeleteSteelMemberDataHandler" /> class for several members.
+    /// </summary>
+    /// <param name="handlerController">The handler controller.</param>
+    /// <param name="structuralModel">The structural model.</param>
+    /// <param name="members">The members. Those without steel data are skipped.</param>
+    public DeleteSteelMemberDataHandler(IHandlerController handlerController, GALVENO.StructModel.StructuralModel structuralModel, IEnumerable<IMember1D> members)
       : base(handlerController)
     {
       this.structModel = structuralModel;
-      this.member = member;
+      this.members = members.Distinct().ToList();
     }
 
     /// <summary>
@@ -42,12 +55,13 @@
     /// </summary>
     public override void Execute()
     {
-      if (!this.CheckInputParameters())
+      List<IMember1D> membersToClear = this.members.FindAll(this.CheckInputParameters);
+      if (membersToClear.Count == 0)
       {
         return;
       }
 
-      // Answering No leaves the member and the container unchanged.
+      // The question is asked once. Answering No leaves all members and the container unchanged.
       if (MessageBox.Show(Resources.DeleteMemberData, Resources.Delete, MessageBoxButton.YesNo) == MessageBoxResult.No)
       {
         return;
@@ -56,31 +70,46 @@
       // remove from the container of ISteelMemberData
       IContainer<ISteelMemberData> container = this.structModel.ContainerStorage.GetContainer<ISteelMemberData>();
 
-      IMemberAttributes memberAttributes = this.member as IMemberAttributes;
-      // CheckInputParameters has already ensured the member has attributes and steel data, so
-      // memberAttributes and memberData are not null here.
-      ISteelMemberData memberData = memberAttributes.GetAttribute<ISteelMemberData>();
-      memberAttributes.RemoveAttribute(memberData);
-      // The data is detached from the member before it is removed from the container, the same
-      // order the copy handlers use.
-      container.Remove(memberData.Id);
+      List<ISteelMemberData> detachedData = new List<ISteelMemberData>();
+      foreach (IMember1D memberToClear in membersToClear)
+      {
+        IMemberAttributes memberAttributes = memberToClear as IMemberAttributes;
+        // CheckInputParameters has already ensured the member has attributes and steel data, so
+        // memberAttributes and memberData are not null here.
+        ISteelMemberData memberData = memberAttributes.GetAttribute<ISteelMemberData>();
+        memberAttributes.RemoveAttribute(memberData);
+        detachedData.Add(memberData);
+      }
+
+      // The data is detached from the members before it is removed from the container, the same
+      // order the copy handlers use. Data shared by several members is removed only once.
+      foreach (ISteelMemberData steelData in detachedData.Distinct())
+      {
+        container.Remove(steelData.Id);
+      }
+
       container.Refresh(false);
-      (this.member as ElementBase).NotifyPropertyChanged("Attribute");
+      foreach (IMember1D clearedMember in membersToClear)
+      {
+        (clearedMember as ElementBase).NotifyPropertyChanged("Attribute");
+      }
     }
 
     /// <summary>
-    /// Check input parameters
+    /// Check input parameters for one member
     /// </summary>
-    /// <returns>Return true if input parameters are correct</returns>
-    private bool CheckInputParameters()
+    /// <param name="member">The member to check.</param>
+    /// <returns>Return true if the member has steel data to delete</returns>
+    private bool CheckInputParameters(IMember1D member)
     {
-      // Each failed check returns false without a message, so the command just does nothing.
-      if (this.member == null)
+      // A member that fails a check is skipped without a message. If no member passes, the
+      // command just does nothing.
+      if (member == null)
       {
         return false;
       }
 
-      IMemberAttributes memberAttributes = this.member as IMemberAttributes;
+      IMemberAttributes memberAttributes = member as IMemberAttributes;
       if (memberAttributes == null)
       {
         return false;
